The wizard meteor's trail depends on frame rate. When frames run longer than the 25 ms trail interval, bursts go missing and the trail turns sparse and uneven. The trail should be equally dense and evenly spaced along the flight path at any frame rate.

The trail timer loses ms every frame and gains 25 per burst, but the `if` lets only one burst out per frame. Once a frame is longer than 25 ms, the counter falls faster than it is repaid. The debt then grows until life reaches 1100, where the condition shuts the trail off and the owed bursts are never emitted. Each burst is also placed at pos, the meteor's current position, so spacing follows the frame length and not the 25 ms rhythm.

Take steady 40 ms frames with the counter starting at 50. At life 80 the counter is -30; today one burst appears at the current position and the counter goes to -5. The next frame takes it to -45, and again only one burst appears. With the new loop, life 80 yields two bursts, at the points for 50 ms and 75 ms, and leaves the counter at 20. A single 200 ms first frame gives one burst today and seven afterwards, for 50 through 200 ms.

Simply turning the `if` into a loop would stack the late bursts on one spot, so each needs its own position. A counter at or below zero already says how overdue a burst is, so life + trailCounter is the moment it was due, provided life advances by the same ms the counter loses. Interpolating from startPos to endPos at that moment needs no extra state. Each pass adds 25, so the loop ends once the counter is positive.

The 1100 cutoff now applies to the due time, so a frame that crosses it still emits the bursts owed from before it. On short frames the count barely changes, but bursts sit slightly behind the meteor, at their due points. Both wizard behaviours that create meteors get this trail. The field comment should explain what a non-positive counter means. A test should pin down that 10 ms and 40 ms frames produce the same burst positions, the last at 1075 ms.

@@ -103,8 +103,9 @@
         /// </summary>
         private int life;
         /// <summary>
-        /// Milliseconds until the next trail burst; starting at 50 means the first burst appears
-        /// after about 50 ms.
+        /// Milliseconds until the next trail burst; starting at 50 puts the first burst at the
+        /// point reached 50 ms into the flight. At zero or below, a burst is due and the value
+        /// tells how many milliseconds ago it fell due.
         /// </summary>
         private int trailCounter;
 
@@ -172,13 +173,15 @@
             }
 
             trailCounter -= ms;
-            // The timer adds 25 instead of resetting, so leftover time carries over, and at most
-            // one burst is emitted per frame. No trail is emitted during the last 100 ms of
-            // flight.
-            if (trailCounter <= 0 && life < 1100f)
-            {
+            // A burst falls due every 25 ms of flight, and a long frame emits every burst that
+            // fell due during it. life + trailCounter is the moment the burst was due, so each
+            // one is placed where the meteor was at that moment. Bursts due during the last
+            // 100 ms of flight are not emitted.
+            while (trailCounter <= 0 && life + trailCounter < 1100)
+            {
+                Vector2 trailPos = Vector2.Lerp(startPos, endPos, (life + trailCounter) / 1200f);
                 trailCounter += 25;
-                ParticleSystem.Instance.SpawnParticles(pos,
+                ParticleSystem.Instance.SpawnParticles(trailPos,
                                                          particle, tailDir, 6,
                                                          10, 0.75f, 0.15f, layer, 0);
             }
